Switching backgrounds instantly can leave the screen blank. A set that was faded out earlier keeps its layers at alpha zero. Showing it again without a fade makes it active but still fully transparent. The instant switch should always leave the requested set fully opaque.

setBackgroundInstant only calls SetActive. It turns on the four layers of the requested set and turns off any other set whose base is active. updateBackgroundNumber works differently: it leaves alpha to each layer's fadeScript, and by the class's own comments a fading-out set is hidden once it reaches alpha zero. Nothing resets that alpha later, because the fade-in path sets it to 0 itself before FadeIn. Here is a failing case. updateBackgroundNumber(3) fades set 1 out, so set 1 ends inactive at alpha 0. A later setBackgroundInstant(1) then activates set 1 at alpha 0 and switches set 3 off, which leaves no background visible.

I could add the alpha reset inside each branch next to the SetActive(true) calls. That means three nearly identical blocks of twelve colour assignments, much like the copy-pasted code in updateBackgroundNumber. A better option is one small helper that sets the Image alpha of the given layers to 1f and keeps the colour channels. It is called once after the branch chain, picking the layers by the same background values 1, 2 and 3. Other values still do nothing. The helper uses only the Image component the class already relies on.

The reset runs even when the requested set's base is already active. For a fully shown set this changes nothing, since alpha is already 1. A set caught in the middle of a fade-in jumps straight to full opacity, which is what an instant switch should do. A set still fading out is probably overwritten again by its fadeScript on the next frame, so this change does not stop an ongoing fade-out. The doc comment currently says nothing happens when the base is already active. It has to be corrected to say that only the activation and the turning off of other sets are skipped.

Start calls this method too, so the saved level's set now always begins at alpha 1. That matters only if a layer is stored in the scene with a lower alpha. A test should fade set 1 out with updateBackgroundNumber(3), wait until bacgroundMid1 is inactive, then call setBackgroundInstant(1). Today bacgroundMid1's alpha reads 0. With the change it should read 1, with bacgroundBase3 inactive.

@@ -67,8 +67,9 @@
     }
 
     /// <summary>
-    /// Switches sets at once with SetActive only. Values other than 1, 2 or 3 do nothing, and
-    /// nothing happens when the requested set's base is already active.
+    /// Switches sets at once without fading. Values other than 1, 2 or 3 do nothing. The requested
+    /// set's layers are always left at full alpha, because a set hidden by an earlier fade-out keeps
+    /// alpha zero; when its base is already active, activation and turning off other sets are skipped.
     /// </summary>
     public void setBackgroundInstant(int background) {
         if (background == 1) {
@@ -137,6 +138,24 @@
                 }
             }
         }
+
+        // A set hidden by fadeScript keeps alpha zero, so it would be shown fully transparent.
+        if (background == 1) {
+            setLayersOpaque(bacgroundBase1, bacgroundTop1, bacgroundMid1, bacgroundBottom1);
+        } else if (background == 2) {
+            setLayersOpaque(bacgroundBase2, bacgroundTop2, bacgroundMid2, bacgroundBottom2);
+        } else if (background == 3) {
+            setLayersOpaque(bacgroundBase3, bacgroundTop3, bacgroundMid3, bacgroundBottom3);
+        }
+    }
+
+    // Sets alpha to 1 on each layer's Image, keeping the colour channels.
+    private void setLayersOpaque(params GameObject[] layers) {
+        foreach (GameObject layer in layers) {
+            Color myColor = layer.GetComponent<Image>().color;
+            myColor.a = 1f;
+            layer.GetComponent<Image>().color = myColor;
+        }
     }
 
     /// <summary>
